The realtime test's short-press check can pass without the short press sending anything. It waits for the last message the scripted service received to be a buffer clear, and that may already be true from an earlier turn. The test should wait for a new clear from the 0 s hold, so the no-commit check that follows really covers that hold.

At the end of the realtime test, the commit count is taken before a 0 s hold. The test then spins for up to 5 s until `server.Received.LastOrDefault()` equals "input_audio_buffer.clear", and compares the commit count again. The condition only looks at the tail of the queue. It cannot tell whether that clear came from the short press. If the client probably sends a clear when a turn ends or when a session is reset after the failed transcription, the spin succeeds at once, before the short press's own messages reach the server. The commit comparison then runs in a window where a commit from the short press could still be on its way, so the rule that under 100 ms of audio is cleared and never committed goes unchecked.

For example, say the queue before the short press ends "… input_audio_buffer.commit input_audio_buffer.clear". Today the spin passes on its first check and the commit count is compared straight away. After the fix, the clears are counted first, here 1. The spin then waits until the count reaches 2, which only the short press can cause. Only after that are the commits compared.

I count messages by type instead of adding a timestamp or a per-turn marker to the scripted server. The server already records every message type in `Received`, so counting is the smallest change. It also reads the same way for commits and clears. I put a small `Count(type)` on `ScriptedRealtime` so the test does not repeat the lambda four times, and I use it for the existing commit counts as well. The assertion that the clear is the last message received stays, now as a separate check after the spin. If the short press sends something after its clear, the test still fails as it does today, so nothing is loosened.

Edge cases: requiring "more clears than before" instead of exactly one more keeps the test independent of whether the client also clears at the start of a hold. The failure message still dumps the whole `Received` queue. The comment above the counts has to say why the test counts clears instead of checking the tail.

@@ -301,6 +301,9 @@
             readonly HttpListener _listener = new();
             public int Connections;
             public readonly ConcurrentQueue<string> Received = new();
+
+            /// <summary>How many messages of the given type have arrived so far, across all connections.</summary>
+            public int Count(string type) => Received.Count(received => received == type);
 
             public ScriptedRealtime(int port)
             {
@@ -393,14 +396,17 @@
                 Assert.Equal("Mel gather berries", TranscriberTests.Hold(stt, 0.5));
                 Assert.Equal(2, server.Connections);
 
-                // Commits are counted before a 0 s hold, which is a single frame. That hold must
-                // end with a clear and add no commit, and SpinUntil gives the clear up to 5 s to
-                // arrive.
-                int commits = server.Received.Count(type => type == "input_audio_buffer.commit");
+                // Commits and clears are counted before a 0 s hold, which is a single frame. That
+                // hold must end with a new clear and add no commit. SpinUntil gives the clear up to
+                // 5 s to arrive and waits for one more clear than before, not for a clear at the
+                // end of the queue, which an earlier turn may already have left there.
+                int commits = server.Count("input_audio_buffer.commit");
+                int clears = server.Count("input_audio_buffer.clear");
                 // Under 100 ms of audio is cleared from the service's buffer, never committed.
                 Assert.Null(TranscriberTests.Hold(stt, 0));
-                Assert.True(SpinWait.SpinUntil(() => server.Received.LastOrDefault() == "input_audio_buffer.clear", 5000), string.Join(" ", server.Received));
-                Assert.Equal(commits, server.Received.Count(type => type == "input_audio_buffer.commit"));
+                Assert.True(SpinWait.SpinUntil(() => server.Count("input_audio_buffer.clear") > clears, 5000), string.Join(" ", server.Received));
+                Assert.Equal("input_audio_buffer.clear", server.Received.LastOrDefault());
+                Assert.Equal(commits, server.Count("input_audio_buffer.commit"));
                 stt.Cancel();
             }
             finally
